When a controller answers the version call over HTTPS but a later step of the check fails (for example the system information call is refused), Verify still replays the whole check over HTTP on port 80. That costs up to three more round trips per host and a second login over plain HTTP, and it can replace a useful HTTPS error with a less useful HTTP connection error. For a host that has already answered over HTTPS, that HTTPS result should be final. The HTTP fallback should stay for hosts that never answered the version call.

Verify builds an HTTPS connection on port 443 and runs VerifyConnection. If the result is not marked found and the settings do not deny HTTP, it switches the same naServer object to HTTP on port 80 and runs VerifyConnection again. The final result is stored in verifyResults. Program and Collector call this once for every host they handle, and Collector also calls it for partners, so anything wasted here is repeated for each controller.

Inside VerifyConnection there are two stages. The first sends system-get-version. An authorization failure at that stage sets IsFound to true. An API failure or any other exception leaves IsFound false, which is what lets Verify fall back to HTTP. If the call succeeds, the connection is proven to work: the host replied over this transport with these credentials. updateZapiVersion then makes a second round trip and rebuilds naServer with the reported version. For a non-clustered host, system-get-info is a third round trip. Each of the three catch blocks after that third call returns a result with IsFound still false. The comment on the authorization catch says so directly and notes that Verify may then retry over HTTP.

That is the wasted path. The host has already shown that HTTPS works and that it accepts the login. Verify cannot tell this apart from a host it never reached, because all it sees is IsFound false. So it sets port 80 and HTTP on the object that updateZapiVersion just built and starts over. The replay costs one more call if port 80 is closed and three if it is open. A failure that depended on the API or the account will happen again, and the password is sent over plain HTTP for nothing.

Take a concrete case. A 7-mode host is reachable on 443 and the credentials are good, but system-get-info raises NaApiFailedException. Today that takes three calls over HTTPS. If port 80 is closed, the HTTP attempt then fails at system-get-version with a connection exception. The stored result has IsHttps false and VerifyException is that connection error, which says nothing about the real problem, after four calls. If port 80 is open, it takes six calls and ends with the same API failure, IsHttps false, and naServer left on HTTP. With the change, the check stops after three calls. The stored result is the HTTPS one, with IsHttps true and the API failure as its exception, and naServer stays on HTTPS with the version the host reported.

The second case must not change. If HTTPS on 443 is refused, system-get-version throws into the generic catch and the host never answered. The retry has to happen exactly as before: port 80, HTTP, the same object.

The check needs one extra fact from VerifyConnection: did system-get-version succeed on this attempt? I will return it through an out parameter of the private VerifyConnection. It is set to false at the top and to true right after the first try block falls through. Verify then retries only when the result is not found, that flag is false, and HTTP is allowed. I put the flag test before the DenyHttp lookup so a host that answered does not need the settings read at all. DenyHttp is probably a plain read, so this order should not matter otherwise.

The code suggests some other ways to do this, and I reject them. I could set IsFound to true in the second-stage catches, which matches what the first-stage authorization catch does. That would change what callers and the result description report for those hosts, not just how many calls are made, and VerifyResults is defined elsewhere. I could also add a new field to VerifyResults to carry the flag, but it belongs to another file and this is a detail of how Credentials retries. A private field on Credentials would work, but it would keep a value across calls, while an out parameter is scoped to one attempt and the compiler forces every return path to assign it. Because the out value is assigned at the very top, the OdctNullMessengerException path is unaffected. Verify(null) still throws before any network call.

I am leaving the first-stage API failure alone. An NaApiFailedException from system-get-version might mean the host answered. But the existing comment deliberately keeps that case open to the HTTP retry, and I cannot rule out a controller that only fails that call on one transport. The change only covers the point where a successful answer has actually been received.

Edge cases. A clustered host returns found from the first stage, so it never reached the retry and nothing changes for it. If updateZapiVersion throws, the exception still escapes Verify as it does now. The flag is already true by then, but Verify never reads it on that path. With DenyHttp true, no retry happens in either version. In the retry branch naServer is still the object from initializeNaServer, because updateZapiVersion only runs after a successful version call. The comment there can now say so. The HTTP attempt assigns the flag again, but nothing reads it afterwards.

Callers will notice one thing, and it is the intended one. For a host that fails after the version call, verifyResults is now the HTTPS result, so IsHttps is true and VerifyException is the HTTPS failure. naServer also keeps HTTPS on 443 instead of being switched to HTTP. Program reads verifyResults.resultDescription after Verify. That description is still set on whatever result Verify keeps, so it still reflects the last attempt, and only fewer attempts are made. The comment on verifyResults about holding the last attempt stays correct.

The class header comment says any result not marked found is retried over HTTP, and that becomes false, so I will reword it to say the retry only happens when HTTPS never got a version answer. The second-stage authorization catch comment, which says Verify may retry over HTTP, also becomes false and needs to say the retry is skipped there. The first-stage API failure comment stays true as it is.

A test should use a fake host that answers system-get-version and system-get-ontapi-version over HTTPS but fails system-get-info. It should check that only three requests are sent, that no request goes to port 80, and that verifyResults.IsHttps is true with IsFound false. A second test should refuse 443 outright and check that exactly one HTTP attempt follows. A third should run with DenyHttp set and confirm that no HTTP request is made in either situation.

@@ -2,7 +2,9 @@
  * Holds one controller's address and login and checks them by calling the remote API through an
  * NaServer connection. Verify stores the messenger, builds an HTTPS connection on port 443 and
  * runs VerifyConnection. Unless settings deny HTTP, a result not marked found is retried over HTTP
- * on port 80. A successful version call makes updateZapiVersion replace naServer with one built
+ * on port 80, but only when the HTTPS attempt never got an answer to system-get-version; once that
+ * call has succeeded over HTTPS, a later failure is final and no HTTP round trips are spent on it.
+ * A successful version call makes updateZapiVersion replace naServer with one built
  * for the API version the host reports, which resetVfilerTunneling later copies. The final outcome
  * is kept in verifyResults.
  */
@@ -137,16 +139,21 @@
             messenger = m;
 
             initializeNaServer();
-            VerifyResults results = VerifyConnection();
-
-            // optionally retry with different protocol if allowed (as specified in config)
-            if (!results.IsFound && !odct.Settings.OdctSettings.Instance.DenyHttp())
-            {
-                // The retry reuses the same naServer object and changes only the port and
+            bool answeredVersion;
+            VerifyResults results = VerifyConnection(out answeredVersion);
+
+            // optionally retry with different protocol if allowed (as specified in config).
+            // A host that already answered system-get-version over HTTPS has shown that the
+            // transport and login work, so a later failure would only be repeated over HTTP at
+            // the cost of up to three more round trips; that HTTPS result is kept as final.
+            if (!results.IsFound && !answeredVersion && !odct.Settings.OdctSettings.Instance.DenyHttp())
+            {
+                // The retry reuses the same naServer object, which updateZapiVersion has not
+                // replaced because the version call failed, and changes only the port and
                 // transport.
                 naServer.Port = 80;
                 naServer.TransportType = NetApp.Manage.NaServer.TRANSPORT_TYPE.HTTP;
-                results = VerifyConnection();
+                results = VerifyConnection(out answeredVersion);
             }
 
             // The description is set on the final result only, after any retry.
@@ -155,8 +162,14 @@
             return results;
         }
 
-        private VerifyResults VerifyConnection()
-        {
+        /// <summary>
+        /// answeredVersion reports whether system-get-version succeeded over the current
+        /// transport, so Verify can tell a host it never reached from one that failed later in
+        /// the exchange. It is assigned first so every return path leaves it set.
+        /// </summary>
+        private VerifyResults VerifyConnection(out bool answeredVersion)
+        {
+            answeredVersion = false;
             if (messenger == null)
             {
                 throw new OdctNullMessengerException("VerifyConnection called with no messenger defined");
@@ -202,6 +215,9 @@
             }
 
             // verified to properly authenticate current server and request
+            // From here on the transport is proven, so any failure below ends Verify without an
+            // HTTP retry.
+            answeredVersion = true;
 
             updateZapiVersion();
 
@@ -230,8 +246,9 @@
             {
                 messenger.sendError("Authorization Failed during Credentials.Verify(): " + nae.Message);
                 messenger.sendDebug("Credentials.Verify() returned false.");
-                // Unlike the first call, an authorization failure here leaves IsFound false, so
-                // Verify may retry over HTTP.
+                // Unlike the first call, an authorization failure here leaves IsFound false, but
+                // system-get-version has already succeeded over this transport, so Verify does
+                // not retry over HTTP.
                 returnMeResults.VerifyException = nae;
                 messenger.sendException(nae);
                 return returnMeResults;
